Searching for products near a given product always measures in three dimensions, while the search around a plain point can be told to ignore Z. Someone who wants the neighbours of a product in plan, whatever their mounting height, has to search from its coordinates instead, and then the starting product can turn up among its own neighbours. The search that starts from a product should offer the same choice to ignore height, still leave out the starting product, and agree with the point search on distance. Searches that do not ask for this must return what they return today.

There are two forms of FindProductsInRadius. One takes a Vector3 and has an ignoreZ flag; the other takes a ProductInsert and only a radius. In the second, the distance is always Vector3.Distance between the two basepoints, so height counts whether the caller wants it or not. On a drawing where products hang at different heights, that makes the product-centred search stricter than a reader of a floor plan would expect.

The obvious workaround is to pass the product's Basepoint to the point form with ignoreZ set. It does not give the same answer. The product form skips the starting insert through its insert != center check, whereas the point form receives nothing but coordinates and so has no way of knowing which insert the search began from. The starting product therefore probably comes back in its own result, and each caller has to filter it out. The gap belongs in the product form itself.

I give that form an optional ignoreZ parameter that defaults to false, the same name, position and default as on the point form. Calls with two arguments keep compiling and keep measuring in three dimensions. Assemblies already built against the old signature need a rebuild, which should be routine if everything is compiled together.

The flattening to Z = 0 currently sits inline in the point form. Copying it into the product form would work, but then two pieces of code would define what distance in plan means, and they could drift apart. I move it into one small private method that both searches call. The point form does exactly the same arithmetic as before: flatten both points when ignoreZ is set, otherwise measure them as they stand.

I also consider letting the product form simply forward to the point form and then drop the starting insert. That is shorter, but it builds and sorts a result only to filter it again, and it ties the exclusion rule to a second pass over the array. Keeping the existing loop and changing only how the distance is obtained leaves the identity check where it already is, and leaves the path without ignoreZ easy to compare with what runs now.

Take a starting product at (0,0,0), another at (3,4,10) and a radius of 6. Today the product form computes the square root of 125, about 11.18, which is not below 6, so the second product is missed and no argument can change that. With ignoreZ set, both points are flattened, the distance is 5, and the product is returned. Without the flag the figure remains about 11.18 and the product is still left out. With a radius of 5 and ignoreZ set it is also left out, because the comparison stays strict.

The case that needs care is a product directly above or below the start. The basepoint test compares all three coordinates, so (0,0,0) and (0,0,10) count as different and go on to be measured. With ignoreZ the measured distance is 0, which passes for any positive radius but fails for a radius of 0. A product at exactly the same basepoint is included even then. I could treat stacked products as sharing the spot, but the point form already measures them, and I would rather have the two searches agree than add a special rule to one. I reword the comment above that test so the distinction is plain.

Ordering also deserves a word. Results are sorted by the measured distance, so with ignoreZ the order is by distance in plan, not by true distance. Stacked products all tie at 0, and the existing comment already says that ties at 0 have no guaranteed relative order. I extend it to mention stacked products, since the new option makes such ties far more likely. I do not add a tie-break on height: the caller has just asked for height not to matter.

The new method is private and static, because it depends only on its arguments and nothing outside the two searches needs it. It returns double, matching the variable both loops already use, so the comparison with radius and the stored sort value keep their type.

A test should pin down the pair above with radius 6, with and without the flag, and with radius 5 and the flag to hold the strict bound. It should check that the starting product never appears in its own result when height is ignored, that a product at (0,0,10) is found with a small positive radius and not with 0, and that a product sharing the exact basepoint is found in both cases. A last check would run the point form on the same coordinates with ignoreZ set and expect the same products, apart from the starting one.

@@ -406,8 +406,9 @@
         /// </summary>
         /// <param name="center">The center.</param>
         /// <param name="radius">The radius.</param>
-        /// <returns></returns>
-        public ProductInsert[] FindProductsInRadius(ProductInsert center, double radius)
+        /// <param name="ignoreZ">if set to <c>true</c> [ignore z], so only the distance in plan counts.</param>
+        /// <returns></returns>
+        public ProductInsert[] FindProductsInRadius(ProductInsert center, double radius, bool ignoreZ = false)
         {
             Dictionary<ProductInsert, double> fnd = new Dictionary<ProductInsert, double>();
 
@@ -418,11 +419,13 @@
                 // is still returned.
                 if (insert != center)
                 {
-                    // Inserts that share the center's basepoint are always included with distance
-                    // 0, even when the radius is 0 or negative.
+                    // Inserts at the center's exact basepoint, Z included, are always returned
+                    // with distance 0, even when the radius is 0 or negative. With ignoreZ an
+                    // insert directly above or below the center is measured instead. Its distance
+                    // is 0 as well, but it needs a radius above 0 to match.
                     if (center.Basepoint != insert.Basepoint)
                     {
-                        double distance = Vector3.Distance(center.Basepoint, insert.Basepoint);
+                        double distance = GetSearchDistance(center.Basepoint, insert.Basepoint, ignoreZ);
                         // The comparison is strict. For example, a center at (0,0,0) and an insert
                         // at (3,4,0) are 5 apart, so they match for a radius of 6 but not for a
                         // radius of 5.
@@ -441,7 +444,8 @@
             if (fnd.Count > 0)
             {
                 // Results are ordered from closest to furthest. Several products tied at distance
-                // 0 come out in no guaranteed relative order.
+                // 0 come out in no guaranteed relative order. With ignoreZ the order follows the
+                // distance in plan, so products stacked at the center's spot are tied as well.
                 return fnd.OrderBy(x => x.Value).Select(x => x.Key).ToArray();
             }
 
@@ -468,19 +472,7 @@
                 // path, where ignoreZ makes its distance 0.
                 if (center != insert.Basepoint)
                 {
-                    double distance;
-                    // With ignoreZ both points are flattened to Z = 0. For example, (0,0,0) and
-                    // (3,4,10) measure 5 instead of about 11.18.
-                    if (ignoreZ)
-                    {
-                        Vector3 a = new Vector3(center.X, center.Y, 0);
-                        Vector3 b = new Vector3(insert.Basepoint.X, insert.Basepoint.Y, 0);
-                        distance = Vector3.Distance(a, b);
-                    }
-                    else
-                    {
-                        distance = Vector3.Distance(center, insert.Basepoint);
-                    }
+                    double distance = GetSearchDistance(center, insert.Basepoint, ignoreZ);
 
                     if (distance < radius)
                     {
@@ -501,6 +493,27 @@
 
             //nothing found so return new empty array
             return new ProductInsert[] { };
+        }
+
+        /// <summary>
+        /// Gets the distance the radius searches compare against their radius
+        /// </summary>
+        /// <param name="center">The center of the search.</param>
+        /// <param name="point">The point to measure to.</param>
+        /// <param name="ignoreZ">if set to <c>true</c> [ignore z].</param>
+        /// <returns></returns>
+        private static double GetSearchDistance(Vector3 center, Vector3 point, bool ignoreZ)
+        {
+            // With ignoreZ both points are flattened to Z = 0. For example, (0,0,0) and
+            // (3,4,10) measure 5 instead of about 11.18.
+            if (ignoreZ)
+            {
+                Vector3 a = new Vector3(center.X, center.Y, 0);
+                Vector3 b = new Vector3(point.X, point.Y, 0);
+                return Vector3.Distance(a, b);
+            }
+
+            return Vector3.Distance(center, point);
         }
 
         /// <summary>
